The style vocabulary that record editor controls draw on is too narrow to describe ordinary layouts. A border can only be grooved and thin, so no control can ask for a plain line or for no border at all. Font style and weight offer italic and bold but no way back to normal text, and alignment, decoration and cursor have similar gaps. Controls should be able to name the common CSS 2 keywords for each of these properties. Existing names and numeric values must stay as they are. Turning the additional values into CSS text is separate work.

The style enums are the vocabulary in which a control says how it wants to look, and right now that vocabulary is very small. BorderStyle closes right after Groove = 0, BorderWidth right after Thin = 0, FontStyle after Italic = 0 and FontWeight after Bold = 0. A type with one choice is not really a choice: a control that has a border style has a grooved border, and there is no value it can hold that means anything else.

The most awkward gap is the absence of neutral values. In CSS, font-style and font-weight are inherited, so an element inside an italic or bold container needs an explicit normal to get out of it. With Italic and Bold as the only things these enums can express, a nested control cannot ask for that. TextDecoration already shows the right instinct, since it has None = 1 next to its decoration. BorderStyle deserves the same, because a box without a border is at least as common as a box with a grooved one.

The rest is plain coverage. TextAlign ends at Right = 2, which leaves out justified text. TextDecoration ends at None = 1 and has no overline or strike-through. CursorStyle ends at Hand = 1, which is described as indicating a link, and it offers nothing for selectable text or for a cell that carries help. All of these are standard keywords that browsers have understood for a long time, so I see no reason to make the controls do without them.

I want a rule for what goes in, otherwise the list becomes a matter of taste. The rule I use is that each new member corresponds to a keyword CSS 2 defines for that property. That gives none, solid, dashed, dotted and double for border style, medium and thick for width, default, text and help for the cursor, normal and oblique for font style, normal for weight, justify for alignment, and overline and line-through for decoration. I leave out rarer keywords such as ridge, inset and numeric font weights, since nothing suggests a need for them yet.

The numbers matter more than the names. Every existing member has an explicit value, and a compiled caller or a stored number only knows that value. So the new members go after the present ones and continue the count: Groove stays 0 and the five new border styles take 1 to 5, Hand stays 1 and the new cursors take 2 to 4, Right stays 2 and justify takes 3, None stays 1 and the new decorations take 2 and 3. Nothing is renumbered, even where a different order would read better.

That decision has one consequence worth writing down. It is tempting to put None at zero in BorderStyle, because a default-initialised enum would then mean no border. But Groove already sits at zero, so a field nobody has set is a grooved border today, and moving it would silently strip borders from controls that rely on this. I keep Groove where it is and state in the summary of the enum that an unset style means a grooved border, not an absent one. Without that sentence the next reader would reasonably assume the opposite as soon as a None member exists.

BorderWidth gets a similar remark. Thin remains the zero value and therefore the meaning of an unset width. CSS also leaves the real thickness of thin, medium and thick to the user agent, promising only that they do not decrease in that order. Someone choosing between them should know that they are not picking a pixel count, so the summary says so.

A concrete case shows the difference. Take the number 2 cast to BorderStyle. Under the present lines the cast compiles, but the value has no name: Enum.IsDefined returns false for it and ToString gives "2". With the new members it is Solid, IsDefined returns true and ToString gives "Solid". Parsing behaves the same way: Enum.Parse on BorderStyle with the text "Solid" throws an ArgumentException now and yields the value 2 afterwards, while "Groove" yields 0 in both cases.

The same can be done with TextAlign. The value 3 is undefined today, because the enum stops at Right = 2; afterwards it is Justify. The value 2 is Right before and after. So existing inputs keep their meaning, and only numbers that had no meaning gain one.

I considered letting controls pass raw CSS strings instead, which would remove the need to list keywords at all. That would give up the compile-time check these enums exist for, and it would change signatures elsewhere: Css has BorderStyle, BorderWidth and TextAlign methods that each take the matching enum, and Box calls Css.BorderWidth with its border width. Widening the enums leaves all of those signatures untouched, so those calls compile as they do now and receive the same values.

What this does not do by itself is render anything new. The Css methods return strings, and they probably map known members one by one, perhaps rejecting anything they do not recognise. That still has to be checked, and each mapping has to learn the additional members before a control starts to use them. Until then the safe reading is that the new names can be expressed but should not yet be passed to rendering. Since no current caller can be using a member that does not exist, this order of work breaks nothing.

Two naming points need care when that mapping is written. LineThrough corresponds to the hyphenated keyword line-through, so simply lowercasing the member name would give "linethrough", which is not valid CSS. And Default on CursorStyle is the CSS keyword for the platform's ordinary arrow; it is not the default value of the enum, and it differs from leaving the decision to the browser. I word both comments so that the keyword or the meaning is clear on the spot.

Any code that walks over all members with Enum.GetValues would see a longer list. If something fills a selection that way, it would start to offer the new entries. I think that is unlikely for style constants chosen by controls in code, but it is a change in behaviour a consumer could notice without altering a line, so it is worth a quick search.

For tests, the thing to pin down is the numbering. A small test should assert that Groove, Thin, Italic and Bold are 0, that Hand and None of TextDecoration are 1 and that Right is 2, so that a later tidy-up cannot reorder them. A second one should assert that default(BorderStyle) is Groove and not None, which protects the choice described above. Once the mapping to CSS text covers the new members, a test that runs every defined value through it would catch a forgotten one better than a list of individual cases.

@@ -47,24 +47,62 @@
 {
     /// <summary>
     /// Border styles
+    /// Groove is the zero value, so an unset style means a grooved border, not an absent one.
     /// </summary>
     public enum BorderStyle
     {
         /// <summary>
         /// groove
         /// </summary>
-        Groove = 0
+        Groove = 0,
+
+        /// <summary>
+        /// no border
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// single solid line
+        /// </summary>
+        Solid = 2,
+
+        /// <summary>
+        /// series of short line segments
+        /// </summary>
+        Dashed = 3,
+
+        /// <summary>
+        /// series of dots
+        /// </summary>
+        Dotted = 4,
+
+        /// <summary>
+        /// two parallel solid lines
+        /// </summary>
+        Double = 5
     }
 
     /// <summary>
     /// Border width
+    /// The user agent chooses the actual thickness of each width.
+    /// Thin is the zero value and therefore the meaning of an unset width.
     /// </summary>
     public enum BorderWidth
     {
         /// <summary>
         /// A thin width.
         /// </summary>
-        Thin = 0
+        Thin = 0,
+
+        /// <summary>
+        /// A medium width.
+        /// </summary>
+        Medium = 1,
+
+        /// <summary>
+        /// A thick width.
+        /// </summary>
+        Thick = 2
     }
 
     /// <summary>
@@ -81,7 +119,22 @@
         /// <summary>
         /// Indicates a link.
         /// </summary>
-        Hand = 1
+        Hand = 1,
+
+        /// <summary>
+        /// The platform's ordinary cursor, often an arrow, regardless of the current context.
+        /// </summary>
+        Default = 2,
+
+        /// <summary>
+        /// Indicates text that may be selected.
+        /// </summary>
+        Text = 3,
+
+        /// <summary>
+        /// Indicates that help is available for the object under the cursor.
+        /// </summary>
+        Help = 4
     }
 
     /// <summary>
@@ -92,7 +145,17 @@
         /// <summary>
         /// A italic font style.
         /// </summary>
-        Italic = 0
+        Italic = 0,
+
+        /// <summary>
+        /// An upright font style, also resets an inherited style.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// An oblique (slanted) font style.
+        /// </summary>
+        Oblique = 2
     }
 
     /// <summary>
@@ -103,7 +166,12 @@
         /// <summary>
         /// A bold font style.
         /// </summary>
-        Bold = 0
+        Bold = 0,
+
+        /// <summary>
+        /// A regular font weight, also resets an inherited weight.
+        /// </summary>
+        Normal = 1
     }
 
     /// <summary>
@@ -124,7 +192,12 @@
         /// <summary>
         /// Text aligned right
         /// </summary>
-        Right = 2
+        Right = 2,
+
+        /// <summary>
+        /// Text aligned to both the left and the right edge
+        /// </summary>
+        Justify = 3
     }
 
     /// <summary>
@@ -140,6 +213,16 @@
         /// <summary>
         /// no decoration
         /// </summary>
-        None = 1
+        None = 1,
+
+        /// <summary>
+        /// line above the text
+        /// </summary>
+        Overline = 2,
+
+        /// <summary>
+        /// line through the middle of the text (CSS keyword line-through)
+        /// </summary>
+        LineThrough = 3
     }
 }
